The protocol enums only give numbers. Nothing says which Func codes the host may send and which are firmware-internal events. Nothing checks that a byte read from a reply is a real ParamId. Nothing says how many payload bytes the numeric parameter types take. Nothing builds the Func, ParamId and ParamType bytes of a parameter request together.

Every caller has to re-derive these rules from enum order, and mistakes are easy. A mismatched Func, such as an internal event sent as a request, goes out unnoticed. The protocol class should answer these questions itself. The existing codes must not change.

Msg is a thin holder for three byte-backed enums that describe the HID protocol. Func fills the first payload byte. ParamId and ParamType follow it in parameter get and set requests. The doc comments already explain how the numbering works: Func counts from 0 in declaration order, ParamId from 1 up to UPDATE_REQ_ID at 26, and ParamType from SN8 at 1 up to UINT32 at 7. Beyond the numbers, the class offers nothing. The constructor is empty, and `using System;` is imported but nothing in the class uses it.

That leaves several protocol facts unwritten, and callers must carry them around. The clearest is the split inside Func. Its members mix EVENT_EXT_* names with a contiguous run of EVENT_INT_* names, EVENT_INT_USB_ON through EVENT_INT_BATTERY_LOW, which are codes 10 to 19. From their names these are probably events raised inside the firmware, such as USB state, timer ticks and power good, and not requests a host should send. The enum gives no sign of that. A caller can write (byte)Msg.Func.EVENT_INT_TIMER_1S_TICK as happily as any EXT code.

The second gap is the parameter request shape. Only EVENT_EXT_SET_PARAM and EVENT_EXT_GET_PARAM carry a ParamId and ParamType after the Func byte. Today a caller assembles the three bytes separately, for example by passing (byte)Msg.Func.EVENT_EXT_GET_PARAM, (byte)Msg.ParamId.AX_GAIN_2G_ID and (byte)Msg.ParamType.FLOAT32 as three loose arguments. Nothing stops the Func byte from being EVENT_EXT_ARM while the other two still look like a parameter request.

The third gap is on the reading side. The ParamId comment says the device sends these as the second payload byte. The ParamType comment says a type is read back from reply byte 4. Casting a raw byte to either enum in C# never fails, so a byte of 0 or 27 becomes an undefined ParamId silently. The last gap is that the numeric ParamType members name their width, such as FLOAT32, INT8, INT16, UINT16 and UINT32, but nothing turns that into a byte count for code that walks a payload.

I want Msg itself to answer these questions, as small static helpers next to the enum they describe. I keep all enum values exactly as they are, since the firmware and the existing casts depend on them. I briefly considered giving every Func member an explicit number to guard against the reordering hazard the comment warns about. That is a separate and much larger rewrite, and it does not answer any of the questions above, so I leave the numbering alone.

For the host/internal split I use an explicit switch over the ten EVENT_INT_* members that returns false, not a range test such as func >= EVENT_INT_USB_ON && func <= EVENT_INT_BATTERY_LOW. A range would quietly depend on the same declaration order the doc comment warns about. The switch names each internal event and stays right if members are ever rearranged. The default branch returns Enum.IsDefined(typeof(Func), func), so an out-of-range value counts as no request at all. For example, (Msg.Func)31 is past EVENT_EXT_GET_ACQ_TICK at 30 and yields false. With this, `using System;` finally has a use. IsParamRequest is a plain comparison against the two parameter codes.

For ParamId I check a raw byte with Enum.IsDefined(typeof(ParamId), id). ParamId's underlying type is byte, so passing the boxed byte is the form IsDefined expects. A byte of 0 gives false, 1 through 26 give true, and 27 gives false. Today none of these is even noticed. I accept a byte and not a ParamId, because the point is to test values straight off the wire before any cast.

For widths, ValueSize returns 1 for INT8, 2 for INT16 and UINT16, and 4 for FLOAT32 and UINT32, all read from the member names. For SN8 and DT the type code alone does not say how many bytes the device uses. Guessing from the name SN8 would write a rule into the protocol class that nothing here supports. So these two, and any undefined value, return 0, and the doc comment says why. Callers that handle SN8 or DT probably already know the layout for their own purposes, and that remains their business.

The request builder returns the three leading bytes as a new array. It throws ArgumentException, naming the func argument, when the Func is not one of the two parameter requests. It also throws ArgumentOutOfRangeException when the ParamId is not defined. Throwing is the only sensible response, because a wrong Func here means the caller built the wrong message. Taking the enum types rather than bytes lets the compiler catch a swapped id and type argument. For EVENT_EXT_GET_PARAM, AX_GAIN_2G_ID and FLOAT32 it yields 27, 3, 3. AX_GAIN_2G_ID is third counting from SN_ID at 1, and FLOAT32 is third counting from SN8 at 1. Those are the same three values the loose casts produce today. Calling it with EVENT_EXT_ARM throws, where today the loose bytes 2, 3, 3 would be accepted silently.

Beyond the new members, the comments have to follow. The file header gets a sentence saying the class now also carries these protocol rules. The Func summary gains a line saying that EVENT_EXT_* codes are requests and that EVENT_INT_* codes, 10 to 19, name firmware-internal events. The ParamId and ParamType summaries each point to their helper. None of the existing statements in those comments becomes false: the numbering, the byte positions and the remark about which types Device.ComputeDataType decodes all still hold, so I only extend them.

No existing caller changes behaviour. Every enum member keeps its name and value, and the (byte) casts keep producing the same numbers. That includes the REMINDER_DATE_ID passed to setDateTime in the tests. The constructor stays as it is, and the new members are static, so nothing needs an instance. Whether Device should switch to the builder is a later decision. Its current SetHidMsg calls still compile and send the same bytes.

Tests should pin down the following. IsHostRequest is false for all ten EVENT_INT_* members and for (Func)31, and true for EVENT_EXT_DUMMY, EVENT_EXT_GET_STATE and EVENT_EXT_GET_ACQ_TICK. IsParamRequest is true only for the two parameter codes. IsValidParamId is false for 0 and 27 and true for 1 and 26. ValueSize returns 0 for SN8 and DT. The builder returns 27, 3, 3 for the example above and throws for EVENT_EXT_ARM and for (ParamId)0.

@@ -1,6 +1,8 @@
 /*
  * Enum codes for the HID protocol used by Device. Func codes go in the first payload byte, and
- * ParamId and ParamType follow it in parameter get and set requests.
+ * ParamId and ParamType follow it in parameter get and set requests. The static helpers below
+ * tell host requests from firmware-internal events, check raw ParamId bytes, give the payload
+ * width of the fixed-size parameter types and build the leading bytes of a parameter request.
  */
 using System;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// Values are implicit from 0 in declaration order, so inserting or moving a member shifts
         /// every code after it: EVENT_EXT_GET_STATE is 1, EVENT_EXT_SET_PARAM 26,
-        /// EVENT_EXT_GET_PARAM 27 and EVENT_EXT_GET_ACQ_TICK 30.
+        /// EVENT_EXT_GET_PARAM 27 and EVENT_EXT_GET_ACQ_TICK 30. EVENT_EXT_* codes are requests the
+        /// host may send; EVENT_INT_* codes (10 to 19) name firmware-internal events.
         /// </summary>
         public enum Func : byte
         {
@@ -49,9 +52,42 @@
             EVENT_EXT_GET_ACQ_TICK,
             
         };
+
+        /// <summary>
+        /// True for the EVENT_EXT_* codes, which the host may send. EVENT_INT_* codes name events
+        /// raised inside the firmware, and undefined values are no request at all.
+        /// </summary>
+        public static bool IsHostRequest(Func func)
+        {
+            switch (func)
+            {
+                case Func.EVENT_INT_USB_ON:
+                case Func.EVENT_INT_USB_OFF:
+                case Func.EVENT_INT_USB_ERROR:
+                case Func.EVENT_INT_TIMER_1S_TICK:
+                case Func.EVENT_INT_TIMER_ELAPSED:
+                case Func.EVENT_INT_STORE_START:
+                case Func.EVENT_INT_STORE_STOP:
+                case Func.EVENT_INT_PGOOD_ON:
+                case Func.EVENT_INT_PGOOD_OFF:
+                case Func.EVENT_INT_BATTERY_LOW:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(Func), func);
+            }
+        }
+
+        /// <summary>
+        /// True for the two requests that carry a ParamId and ParamType after the Func byte.
+        /// </summary>
+        public static bool IsParamRequest(Func func)
+        {
+            return func == Func.EVENT_EXT_SET_PARAM || func == Func.EVENT_EXT_GET_PARAM;
+        }
+
         /// <summary>
         /// Numbered from 1 in declaration order, so UPDATE_REQ_ID is 26. Device sends these as the
-        /// second payload byte.
+        /// second payload byte. IsValidParamId checks a raw byte against these values.
         /// </summary>
         public enum ParamId : byte
         {
@@ -82,9 +118,18 @@
             B_COFF_ID,
             UPDATE_REQ_ID
         };
+
+        /// <summary>
+        /// True when a raw payload byte names a ParamId, that is 1 to UPDATE_REQ_ID.
+        /// </summary>
+        public static bool IsValidParamId(byte id)
+        {
+            return Enum.IsDefined(typeof(ParamId), id);
+        }
+
         /// <summary>
         /// Also read back from reply byte 4 by Device.ComputeDataType, which decodes every type
-        /// here except INT16 and UINT32.
+        /// here except INT16 and UINT32. ValueSize gives the payload width of the numeric types.
         /// </summary>
         public enum ParamType:byte
         {
@@ -96,6 +141,39 @@
             UINT16,
             UINT32
         };
+
+        /// <summary>
+        /// Number of payload bytes a value of the given type occupies, or 0 for SN8, DT and
+        /// undefined values, whose layout the type code does not imply.
+        /// </summary>
+        public static int ValueSize(ParamType type)
+        {
+            switch (type)
+            {
+                case ParamType.INT8:
+                    return 1;
+                case ParamType.INT16:
+                case ParamType.UINT16:
+                    return 2;
+                case ParamType.FLOAT32:
+                case ParamType.UINT32:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The three leading bytes of a parameter get or set request: Func, ParamId and ParamType.
+        /// </summary>
+        public static byte[] ParamHeader(Func func, ParamId id, ParamType type)
+        {
+            if (!IsParamRequest(func))
+                throw new ArgumentException("Not a parameter request: " + func, "func");
+            if (!IsValidParamId((byte)id))
+                throw new ArgumentOutOfRangeException("id");
+            return new byte[] { (byte)func, (byte)id, (byte)type };
+        }
         public Msg()
         {
         }
